The board has no way to answer "which swipe would make a match right now?" without actually performing it. The only way to find out today is to call a slide, which copies and destroys cells, starts their move animations and resets the shared slide timer. That makes a hint button, an idle nudge or a simple auto-player impossible to build cleanly. I want the grid to be able to preview a slide in any direction and report how many straight triples it would leave, without changing any cell. I also want it to suggest the best direction, or none if no swipe would score.

The grid currently knows how to do a slide but not how to ask about one. DropBlocksDown, DropBlocksUp, DropBlocksLeft and DropBlocksRight set the static drop_dir and run the per-line passes. Those passes call Copy, Move and Destroy on real cells. The methods then set drop_anim to 1 minus anim_move_forced and clear the forced value. Every one of those steps is a side effect on the live board or its animation state. Matching is just as tied to live cells. Match3Across and Match3UpDown write the matched flag and last_color_match as they go. DestroyMatchedCellsStraight3 clears all the flags and then destroys or wobbles whatever matched. None of this can be called speculatively and then undone.

A hint or auto-play feature needs a read-only question: "if the player swipes in direction d, how many triples would be standing afterwards?" The cheapest honest answer is to run the same slide rules on a scratch copy of the two facts that matter. For each cell those are whether it is filled and its c_idx. The cell objects carry much more, such as anim_spawn, anim_move, special, post_bonus and effect hooks. None of it affects where a block ends up or whether three colours line up.

I keep two small scratch arrays on the grid, sim_filled and sim_cidx, sized MAX_COLUMNS by MAX_ROWS like the other per-cell arrays. They are fields rather than locals because a hint asks four directions in a row. Reusing the arrays avoids allocating every time the question is asked, which may be every frame for an idle hint. They are private because nothing outside should read a half-simulated board.

The stepping must mirror the real passes exactly, including their quirks. The comment on DropBlocksDown spells out the important one. A single ascending pass moves each block at most one cell toward row 0, but it cascades along a run: [empty, A, B] becomes [A, B, empty], while [empty, empty, A] only becomes [empty, A, empty]. The up and right passes run in descending order, and left runs ascending. If the preview compacted each line in one go, it would sometimes disagree with what the real slide produces after a limited number of drop steps. So SimStep reproduces the four loop shapes, with the same bounds and the same emptiness test. The only difference is that SimMove flips sim_filled and carries sim_cidx instead of calling Copy and Destroy. I put a comment on DropBlocksDown(col) so anyone changing the real passes knows the scratch copy has to follow.

How many passes should the preview run? Update spends one drop step each time drop_anim runs out and asks for another through drop_do while drop_frames stays positive. The comment there says RUI.DROPLIMIT is at most 4. The real number of passes per swipe is therefore decided by whoever sets drop_frames, probably in the gameplay code, and I do not want to guess it inside the grid. PreviewDropMatches takes a steps argument defaulting to MAX_ROWS-1. Because a block moves at most one cell per pass, four passes are always enough to settle any five-cell line. It also stops early as soon as a pass moves nothing, since later passes could not move anything either. A caller that wants to match a shorter real slide can pass game.drop_frames.

The return value carries two distinct outcomes. If no pass moves any block, the swipe would do nothing on the board, and the preview returns -1. That sets "this swipe is dead" apart from "this swipe moves blocks but scores zero". Otherwise it returns the count of straight triples on the settled scratch board. An unknown direction falls through the switch in SimStep, moves nothing and also yields -1, so bad input cannot be mistaken for a real answer.

Counting follows Match3Across and Match3UpDown. A triple needs the start cell filled and the next two cells in the line filled with the same c_idx. Horizontal starts go up to MAX_COLUMNS-3 and vertical starts up to MAX_ROWS-3, just as DestroyMatchedCellsStraight3 bounds its loops. Overlapping triples count separately, in the same way combine does in Match3Row and Match3Column. A run of four therefore scores 2, which lets the hint prefer longer runs. I add a line to the Match3Across summary so the real and scratch rules stay in step.

I considered reusing Match3Across and Match3UpDown on a temporarily rearranged live board and restoring it afterwards. They write matched and last_color_match, though, and the real Copy, Move and Destroy calls start animations and effects that cannot be cleanly undone. I also considered building the hint on moveable_directions from CalculateCellMoveable. That only says whether some block could move in a direction. It says nothing about colours, so it cannot tell a scoring swipe from a useless one.

HintDirection asks PreviewDropMatches for each of RUI.DIR_UP, DIR_DOWN, DIR_LEFT and DIR_RIGHT, in that fixed order kept in HINT_ORDER. It keeps the direction with the strictly highest count. A tie therefore goes to the earlier entry, which keeps the suggestion stable from frame to frame instead of flickering. It returns -1 when every direction is either dead or scores zero. That -1 is safe as a "none" value because the DIR constants are summed into moveable_directions as flags starting from 0, so they are probably positive. They are also distinct, since the existing switch in DestroyAllMatchedCellsDir uses all four as case labels, and that is also why SimStep can switch on them.

The preview deliberately ignores a few things, and I say so in the summary so nobody over-trusts it. A real move is probably followed by random spawns, which cannot be predicted. Cells whose special exceeds their match_count wobble instead of being destroyed in DestroyAllMatchedCells, so a triple is not always a clearance. Bomb and cross cells have non-EMPTY types and take part in triples exactly as the real match code treats them, which is what I want.

Here is an example. Take a row that reads red, red, empty, red, blue. With the current code the only way to learn what a left swipe does is to call DropBlocksLeft, which moves the cells and restarts drop_anim. With the new code the preview copies the board and runs one ascending left pass. Column 2 is empty and column 3 is red, so red moves in. Column 3 is now empty and column 4 is blue, so blue moves in. The row becomes red, red, red, blue, empty, and a second pass moves nothing. The horizontal scan finds one triple starting at column 0, so this row contributes 1 to PreviewDropMatches for DIR_LEFT, and the live cells are untouched.

A second example is a completely full board with no triple on it. Every direction's first pass moves nothing, so PreviewDropMatches returns -1 four times and HintDirection returns -1. The counts here are for the board alone: an existing triple on a settled board would show up in every direction that moves something. In normal play matched cells are cleared before the player swipes again, so this should not skew hints.

Nothing callers rely on changes. No public name is renamed and no public method gains a parameter. Update, the slide methods and the match methods behave exactly as before; the only edits near them are comments. The new fields are private, and the static drop_dir and drop_anim are never written by the preview. Tests should pin down the cascade example above for all four directions. They should check that a full board gives -1 everywhere, that a vertical run of four counts 2, that steps of 1 stops short on [empty, empty, A], and that every cell's type, c_idx and anim_move are identical before and after a call to HintDirection.

@@ -25,6 +25,11 @@
 		public int connect_count;
 		public int connect_score;
 
+		// Scratch board used by PreviewDropMatches so a slide can be tried without touching cells.
+		private bool[,] sim_filled = new bool[MAX_COLUMNS,MAX_ROWS];
+		private int[,] sim_cidx = new int[MAX_COLUMNS,MAX_ROWS];
+		private static readonly int[] HINT_ORDER = { RUI.DIR_UP, RUI.DIR_DOWN, RUI.DIR_LEFT, RUI.DIR_RIGHT };
+
 		public static float[] DROP_SPEED = { 25, 30.1f, 20.1f, 15.1f, 10 };
 		public int last_color_match = -1;
 		public int live_cells;
@@ -172,6 +177,32 @@
 
 		}
 
+
+		/// <summary>
+		/// Counts the straight triples that would stand after a slide in dir (RUI.DIR_UP, DIR_DOWN,
+		/// DIR_LEFT or DIR_RIGHT), using the same one-cell passes as the DropBlocks methods but on
+		/// a scratch copy, so no cell, animation or effect is touched. steps is the number of passes;
+		/// MAX_ROWS-1 is enough to settle every line. Returns -1 if the slide moves no block.
+		/// Spawns that follow a real move and special counts that delay destruction are ignored.
+		/// </summary>
+		public int PreviewDropMatches( int dir, int steps=MAX_ROWS-1 ) {
+			for ( int r=0; r<MAX_ROWS; r++ ) {
+				for ( int c=0; c<MAX_COLUMNS; c++ ) {
+					sim_filled[c,r] = cells[c,r].type != CellType.EMPTY;
+					sim_cidx[c,r] = cells[c,r].c_idx;
+				}
+			}
+
+			bool moved_any = false;
+			for ( int s=0; s<steps; s++ ) {
+				// A pass that moves nothing means the board is settled; later passes would not either.
+				if ( !SimStep(dir) ) break;
+				moved_any = true;
+			}
+			if ( !moved_any ) return -1;
+
+			return SimCountMatch3();
+		}
 
 		public void SpawnRandomBlocks( int count ) {
 			for ( int i=0; i<count; i++ ) {
@@ -254,6 +285,7 @@
 		public void DropBlocksDown( int col ) {
 			// One ascending pass moves each block at most one cell toward row 0: [empty, A, B]
 			// becomes [A, B, empty], but [empty, empty, A] only becomes [empty, A, empty].
+			// SimStep repeats these four pass shapes on the scratch board; keep them in step.
 			for ( int row=0; row<MAX_ROWS-1; row++ ) {
 				if ( cells[col,row].type == CellType.EMPTY && cells[col,row+1].type != CellType.EMPTY ) {
 					cells[col,row].Copy( cells[col,row+1] );
@@ -290,6 +322,61 @@
 			}
 		}
 
+
+		// One pass of a slide on the scratch board, mirroring DropBlocksDown/Up/Left/Right( line )
+		// for every line. Returns true if any block moved.
+		private bool SimStep( int dir ) {
+			bool moved = false;
+			switch ( dir ) {
+				case RUI.DIR_DOWN:
+					for ( int col=0; col<MAX_COLUMNS; col++ ) {
+						for ( int row=0; row<MAX_ROWS-1; row++ ) {
+							if ( !sim_filled[col,row] && sim_filled[col,row+1] ) {
+								SimMove( col, row+1, col, row );
+								moved = true;
+							}
+						}
+					}
+					break;
+				case RUI.DIR_UP:
+					for ( int col=0; col<MAX_COLUMNS; col++ ) {
+						for ( int row=MAX_ROWS-1; row>0; row-- ) {
+							if ( !sim_filled[col,row] && sim_filled[col,row-1] ) {
+								SimMove( col, row-1, col, row );
+								moved = true;
+							}
+						}
+					}
+					break;
+				case RUI.DIR_LEFT:
+					for ( int row=0; row<MAX_ROWS; row++ ) {
+						for ( int col=0; col<MAX_COLUMNS-1; col++ ) {
+							if ( !sim_filled[col,row] && sim_filled[col+1,row] ) {
+								SimMove( col+1, row, col, row );
+								moved = true;
+							}
+						}
+					}
+					break;
+				case RUI.DIR_RIGHT:
+					for ( int row=0; row<MAX_ROWS; row++ ) {
+						for ( int col=MAX_COLUMNS-1; col>0; col-- ) {
+							if ( !sim_filled[col,row] && sim_filled[col-1,row] ) {
+								SimMove( col-1, row, col, row );
+								moved = true;
+							}
+						}
+					}
+					break;
+			}
+			return moved;
+		}
+
+		private void SimMove( int co, int ro, int cn, int rn ) {
+			sim_filled[cn,rn] = true;
+			sim_cidx[cn,rn] = sim_cidx[co,ro];
+			sim_filled[co,ro] = false;
+		}
 
 		public bool CannotDrop( int col ) {
 			for ( int row=0; row<MAX_ROWS; row++ ) {
@@ -475,6 +562,24 @@
 		}
 
 
+		/// <summary>
+		/// Picks the slide direction that would leave the most straight triples, trying
+		/// HINT_ORDER in turn and keeping the first on ties. Returns -1 when no slide both moves a
+		/// block and leaves a triple.
+		/// </summary>
+		public int HintDirection( int steps=MAX_ROWS-1 ) {
+			int best_dir = -1;
+			int best_count = 0;
+			for ( int i=0; i<HINT_ORDER.Length; i++ ) {
+				int count = PreviewDropMatches( HINT_ORDER[i], steps );
+				if ( count > best_count ) {
+					best_count = count;
+					best_dir = HINT_ORDER[i];
+				}
+			}
+			return best_dir;
+		}
+
 		public void Match3Column( int col ) {
 			int combine = 0;
 			for ( int r=0; r<MAX_ROWS; r++ ) {
@@ -544,6 +649,7 @@
 		/// <summary>
 		/// Callers must keep col at most MAX_COLUMNS-3 and check that the first cell is not empty;
 		/// only the two neighbours are checked here.
+		/// SimCountMatch3 applies the same rule to the preview board; keep the two in step.
 		/// </summary>
 		public bool Match3Across( int col, int row ) {
 			int count = 0;
@@ -580,5 +686,22 @@
 			}
 			return false;
 		}
+
+		// Counts triples on the scratch board with the same rule as Match3Across and
+		// Match3UpDown; overlapping triples count separately, as combine does in Match3Row.
+		private int SimCountMatch3() {
+			int count = 0;
+			for ( int r=0; r<MAX_ROWS; r++ ) {
+				for ( int c=0; c<MAX_COLUMNS; c++ ) {
+					if ( !sim_filled[c,r] ) continue;
+					int c_idx = sim_cidx[c,r];
+					if ( c<MAX_COLUMNS-2 && sim_filled[c+1,r] && sim_filled[c+2,r]
+						&& sim_cidx[c+1,r] == c_idx && sim_cidx[c+2,r] == c_idx ) count++;
+					if ( r<MAX_ROWS-2 && sim_filled[c,r+1] && sim_filled[c,r+2]
+						&& sim_cidx[c,r+1] == c_idx && sim_cidx[c,r+2] == c_idx ) count++;
+				}
+			}
+			return count;
+		}
 	}
 }
